The facility models spell out the same members again and again: a facility, an airport area and a facility category each declare their own id and name, and an outlet and an opening day each declare their own label. Nothing in the code says these are the same thing, so a change to one copy can easily miss the others. Please declare each shared shape once. Every existing class must keep its name, stay separate from the others and offer the same properties, so that screens and incoming airport data work as they do today.

The same pair of properties, a string Id and a string Name, is written out in Facility, in AirportArea and in FacilityCategory. For the last two the pair is the whole class. Location and OpeningHour repeat a smaller shape, a single string Label at the top of each. All of them are plain public properties with a getter and a setter, so the copies differ only in which class they sit in.

The cost is that nothing ties the copies together. If an id needs a clearer description or a different treatment, someone has to remember that there are three declarations, and one that is missed still compiles. It also makes the small classes harder to read: AirportArea and FacilityCategory look like two independent designs, when the only real difference is what their ids mean. The comment on AirportArea already says this, since its Id is a name of the AirportLocation enum, while FacilityCategory carries no comment at all.

I put the pair into an abstract NamedEntry and the label into an abstract LabelledEntry, and let the five classes derive from them. Facility keeps everything from Description onwards, Location keeps everything from PhoneNumber onwards, and OpeningHour keeps its two nullable times. AirportArea and FacilityCategory end up with empty bodies. An empty class deserves a reason for existing, so FacilityCategory gets a short comment saying that it is its own type to keep it from being mixed up with an airport area. AirportArea already has a comment that does the job, and it remains true because Id and Name are still there, only inherited.

The obvious alternative is to collapse AirportArea and FacilityCategory into one class, as they are identical today. I don't want that. A category id and an area id are different vocabularies, and with one type the compiler would accept a category where an area is expected. It would also break callers that name the type: the facilities page model creates a List of FacilityCategory, and the facility view model has a method taking a FacilityCategory. An interface would leave those names alone, but each class would still have to declare the properties itself, so the duplication would stay and gain a layer on top.

Two bases rather than one is deliberate. Location and OpeningHour have no Id, so a common parent for all five would either hand them a property that means nothing or hold nothing useful. The label base is the weaker case, with just one property in it, and I accept it because both classes use the label the same way, as the caption of a listed row. Its comment leaves the meaning to the derived class, because an outlet and a day such as "Monday" are not the same sort of caption. Both bases are abstract, as a bare id and name without a kind should never be created.

Take a category with Id "nuts" and Name "Nuts". At present the two values live in properties declared on FacilityCategory, and the view model copies category.Id and category.Name into a filter with "nuts" and "Nuts". Afterwards the same expressions resolve to the inherited properties and the filter gets the same two strings. Likewise an OpeningHour with Label "Monday" and both times null still reads as a closed Monday: Label comes from the base, while Opening and Closing are untouched and null.

These classes are probably filled by a JSON deserializer from a service response. Common serializers bind inherited public properties with setters just as they bind declared ones, so an incoming id, name or label should land where it does now. The types to be created remain the concrete ones, and the abstract bases never appear as the type of a property, so a deserializer is never asked to build one. Nullness does not change either: an absent id is null today and stays null, as I add no defaults.

Two things are observable to code that looks closely. Reflection limited to members declared on the class itself would no longer find Id, Name or Label there, and a serializer writing these objects out may place inherited properties in a different position. I don't expect either to matter for models that are read from a service, but it is worth a search for reflection over these types and for any place that saves them as ordered text. The new type names should also be checked against the rest of the namespace. Already compiled assemblies that use these classes need no rebuilding along with it, as the runtime also looks for a called member in the base classes.

A test should deserialize one small facility, with whatever serializer the app uses, holding a category, a tag and an outlet with an area and a Monday entry, and assert every id, name and label at each level. That pins down the one assumption the compiler cannot check, namely that inherited properties are filled. A second assertion that an AirportArea is not assignable to a FacilityCategory would guard the separation, though the class declarations make that plain enough that I would treat it as optional.

@@ -13,12 +13,29 @@
     }
 
     /// <summary>
-    /// A shop or eatery with its outlets, categories, tags (allergens and the like) and deals.
+    /// Anything that is known by an id and a readable name. A derived class says in its
+    /// own comment when its ids come from a fixed set.
     /// </summary>
-    public class Facility
+    public abstract class NamedEntry
     {
         public string Id { get; set; }
         public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// Anything that is listed under a label. What the label stands for, such as an
+    /// outlet or a day, is up to the derived class.
+    /// </summary>
+    public abstract class LabelledEntry
+    {
+        public string Label { get; set; }
+    }
+
+    /// <summary>
+    /// A shop or eatery with its outlets, categories, tags (allergens and the like) and deals.
+    /// </summary>
+    public class Facility : NamedEntry
+    {
         public string Description { get; set; }
         public string Email { get; set; }
         public string ImageUrl { get; set; }
@@ -33,9 +50,8 @@
     /// <summary>
     /// One outlet of a facility: where in the airport it is, its opening hours and phone.
     /// </summary>
-    public class Location
+    public class Location : LabelledEntry
     {
-        public string Label { get; set; }
         public string PhoneNumber { get; set; }
         public AirportArea AirportLocation { get; set; }
         public OpeningHourType OpeningHourType { get; set; }
@@ -46,10 +62,8 @@
     /// The part of the airport an outlet is in. Id is a name of the AirportLocation enum
     /// ("domestic", "international", "beforeSecurityCheck"), Name is shown to the user.
     /// </summary>
-    public class AirportArea
+    public class AirportArea : NamedEntry
     {
-        public string Id { get; set; }
-        public string Name { get; set; }
     }
 
     public class OpeningHourType
@@ -60,17 +74,18 @@
     /// <summary>
     /// Opening and closing time of one day, e.g. Label "Monday"; null times mean closed.
     /// </summary>
-    public class OpeningHour
+    public class OpeningHour : LabelledEntry
     {
-        public string Label { get; set; }
         public DateTimeOffset? Opening { get; set; }
         public DateTimeOffset? Closing { get; set; }
     }
 
-    public class FacilityCategory
+    /// <summary>
+    /// A category or tag of a facility. It adds nothing to its id and name, but is a type
+    /// of its own so that it cannot be mixed up with an <see cref="AirportArea"/>.
+    /// </summary>
+    public class FacilityCategory : NamedEntry
     {
-        public string Id { get; set; }
-        public string Name { get; set; }
     }
 
     /// <summary>
